The rented-lease catalog only ever grows. Once a lease expires it stays in the stored secret for good, with its state rewritten to expired and its connection details stripped, and the only way to get rid of it is to forget leases one id at a time. An owner who rents often ends up with a list full of dead entries that every read has to normalize again. We want a way to drop, in one call, every lease whose expiry lies further back than a chosen retention span. The call should report how many leases went.

Today the catalog has one way of shrinking: `Forget` reads the owner's catalog, removes every lease with a given id, and stores the result. `Normalize` already spots leases that are past their time. When an available lease's `expiresAt` is at or before `DateTimeOffset.UtcNow`, it flips the state to expired and removes the `connection` object. It never takes the entry out. So the catalog carries every lease the owner has ever rented. `Read` runs `Normalize` on every call, and that loops over the whole `leases` array and rebuilds a purchase-date map from it each time. The cost and the clutter both grow with history that `LocalNode` would refuse to use anyway. `LocalNode` rejects any lease whose `expiresAt` is at or before `now`.

What is missing is a bulk removal keyed on expiry. I want a public `PruneExpired(storage, owner, keep, now)`. It drops every lease whose `expiresAt` is at or before `now - keep` and returns how many it dropped. I take `now` as a parameter for the same reason `LocalNode` does: a test can then pin the cutoff exactly instead of racing the clock. A negative `keep` would put the cutoff in the future and throw away leases that are still live, so I reject it with an `ArgumentOutOfRangeException`. That rule stops a simple sign mistake from wiping out usable gateways.

The removal mechanics are the same as in `Forget`. Both read the catalog, bail out when it is not an object, reparse it into a mutable `JsonObject`, snapshot the matches with `ToArray`, remove them, and pass the result through `Store`. Rather than copy that block, I move it into a private `RemoveWhere` that takes a predicate over `JsonNode?` and returns the number removed. `Forget` becomes a call with the id predicate it has today. The "every lease with that id is removed" behaviour, the early return when there is no catalog, and the unconditional `Store` call all stay as they are. `Forget` keeps its signature and its void return, so the call from the exits card still compiles and behaves the same.

I considered making pruning part of `Normalize`, so that every `Read` or `Store` would drop old leases by itself. I decided against that. `Normalize` is careful to keep what it is given, and its only rewrites are the purchase date, the expired state and the stripped connection. Silently deleting entries there would change what `Read` and `Store` return to the connection page and the guard. It would also need a retention value that neither method has a place for. A separate call leaves the existing results alone, and the caller decides when and how much to prune.

The predicate looks only at `expiresAt`, not at `state`. Every lease at or before the cutoff is also at or before `now`, because `keep` is not negative, so no such lease could ever pass `LocalNode` again. That holds even if something left it marked available, for example a caller passing a `now` later than the wall clock that `Read` just normalized against. Leases in states other than available that still lie within the window stay put, so a recently failed or expired rental remains listed for the user for as long as they choose. I read the expiry with `JsonValue.TryGetValue<DateTimeOffset>`, not with the `GetValue` that `Normalize` uses. A lease with a missing or unparsable `expiresAt` is then kept rather than throwing halfway through a bulk operation. Pruning should never be the thing that makes a catalog unreadable.

An example. Say a lease expires at 2024-05-01T18:00Z and the caller passes `now` = 2024-05-08T12:00Z with `keep` of seven days. The cutoff is 2024-05-01T12:00Z. The expiry is later than that, so the lease stays and the call returns 0. With `now` = 2024-05-09T12:00Z the cutoff becomes 2024-05-02T12:00Z, the lease is removed, and the call returns 1. Under the present code there is no way to get that second outcome short of calling `Forget` with the lease's id.

A second case: `keep` of zero with `now` equal to the current time. Every lease at or past its expiry goes, including one that expired exactly at `now`, because the comparison is `<=`. That matches the boundary `LocalNode` and `Normalize` already use. A lease expiring one millisecond after `now` is kept.

Some side effects need thought. Because `RemoveWhere` goes through `Read` first, pruning also persists the usual normalization, just as `Forget` does today. A pruned lease drops out of the prior catalog, so its pinned purchase date is gone. If the server later delivers a catalog that contains the same id again, `Normalize` will take the date from the new data. I think that is acceptable for an entry the owner chose to discard. Entries in `operations` that point at a pruned lease id are left in place. `PurchaseDate` only consults them for leases that are still present, so they do no harm, and removing them would touch data this feature has no reason to own. When no lease matches, `Store` still runs. Its input equals what `Read` just persisted, so the serialized text should match and no storage write happens.

Two comments become incomplete and need mending. One is the file header, which should say that leases can now be forgotten by id or pruned by expiry. The other is the note in `Read` that says only `Forget` treats a default element as no catalog. The `ToArray` comment moves into `RemoveWhere` and now speaks of matching leases rather than leases with one id.

Tests should pin down several things. The boundary: an expiry exactly at `now - keep` is removed, and one a tick later is kept. The returned count. Leases within the window survive whatever their state. An owner mismatch returns 0 and leaves the other owner's secret untouched. A negative `keep` throws. `Forget` should still remove all duplicates of an id.

@@ -3,8 +3,9 @@
  * with the owner so that another owner's copy reads as absent. Read and Store both pass through
  * Normalize. It pins each lease's purchase date to the earliest known value, marks available
  * leases past expiry as expired, strips connection details from leases that are not available, and
- * rewrites storage only when the serialized result changed. LocalNode turns an available lease
- * into a Node.
+ * rewrites storage only when the serialized result changed. Forget drops leases by id and
+ * PruneExpired drops every lease whose expiry lies further back than a retention span. LocalNode
+ * turns an available lease into a Node.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,7 +19,8 @@
     public static JsonElement Read(LocalStorage storage, string owner)
     {
         var raw = storage.Secret("temporary-catalog");
-        // A default JsonElement has ValueKind Undefined, which Forget treats as no catalog.
+        // A default JsonElement has ValueKind Undefined, which Forget and PruneExpired treat as no
+        // catalog.
         if (raw is null) return default;
         var saved = JsonSerializer.Deserialize<Saved>(raw);
         // The saved catalog is normalized against itself, so expiry states and purchase dates are
@@ -90,15 +92,48 @@
 
     public static void Forget(LocalStorage storage, string owner, string id)
     {
+        // Every lease with that id is removed.
+        RemoveWhere(storage, owner, item => item?["id"]?.ToString() == id);
+    }
+
+    /// <summary>
+    /// Removes every lease whose expiresAt lies at or before now minus keep, whatever its state,
+    /// and returns how many were removed. A lease without a readable expiresAt is kept. With no
+    /// catalog for this owner nothing is written and the result is 0.
+    /// </summary>
+    public static int PruneExpired(
+        LocalStorage storage,
+        string owner,
+        TimeSpan keep,
+        DateTimeOffset now)
+    {
+        if (keep < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(keep));
+        var cutoff = now - keep;
+        return RemoveWhere(
+            storage,
+            owner,
+            item => item?["expiresAt"] is JsonValue expires
+                && expires.TryGetValue<DateTimeOffset>(out var expiry)
+                && expiry <= cutoff);
+    }
+
+    private static int RemoveWhere(
+        LocalStorage storage,
+        string owner,
+        Func<JsonNode?, bool> match)
+    {
         var catalog = Read(storage, owner);
-        if (catalog.ValueKind != JsonValueKind.Object) return;
+        if (catalog.ValueKind != JsonValueKind.Object) return 0;
         var value = JsonNode.Parse(catalog.GetRawText())!.AsObject();
         var leases = value["leases"]!.AsArray();
         // ToArray snapshots the matches before removal so that the array is not modified during
-        // enumeration. Every lease with that id is removed.
-        foreach (var item in leases.Where(item => item?["id"]?.ToString() == id).ToArray())
+        // enumeration. Every matching lease is removed.
+        var removed = leases.Where(match).ToArray();
+        foreach (var item in removed)
             leases.Remove(item);
         Store(storage, owner, JsonSerializer.SerializeToElement(value));
+        return removed.Length;
     }
 
     public static DateTimeOffset? IssuedAt(JsonElement lease)
